The event log tests only ever open the log on the All view. The domain filter is checked just for which rows it shows and for Refresh. Nothing shows that tapping a row of a filtered log browses that filtered list and not the whole log. Nothing shows that OK brings the user back to the same filtered view. The View menu's checked state is also asserted only once, in an inline query.

I want a way for a test to open the log directly on a chosen domain. I also want a case that covers message browsing and the return to the log under a filter, because that is where a domain filter and the row-based browsing could easily disagree.

Today every test reaches the log the same way. `Open` presses the strip and builds the `View` through `Of`, so the log always starts on the All view. When a test wants a domain, it clicks the submenu itself with `Sub(v.Item("_miView"), "Motion").PerformClick()`. The first test does this and then checks three things: the title becomes "Event Log - Motion", the rows shrink to "50100 Path point skipped", and Refresh behaves per domain. It only checks the View menu's checked state later, for System, through a long inline `MenuItems.Cast<MenuItem>().Select(i => i.Checked)` query.

The row-tapping test covers Previous, Next, the message texts and OK, but only on the unfiltered four-row list. Browsing there moves through the rows of `_listView`. Nothing pins down that a filtered list is the one being browsed. A regression where Next or Previous walked the full event log would go unnoticed. In that case the last Motion row would still offer Next, and the first would offer Previous into 10011. Nothing checks either that OK on a message opened from a filtered log returns to the same domain, not to All.

I will give `Open` an optional domain argument. With no argument it behaves exactly as now: press, then `Of`. With a domain it also clicks that View menu item through `Sub`. That way a test states in one call that it starts from a filtered log. `Sub` already throws when the caption is missing or not unique, so a wrong domain name fails loudly. The parameter defaults to null, so every existing `Open(p)` call keeps its meaning. I could instead have the new test click the menu itself, as the first test does. But opening a filtered log is the starting point the new case is about, and the helper is where the doc comment can say so.

I will also add a `Checked` property to `View` that returns the checked state of each View menu item in menu order. The first test's System assertion then becomes `v.Checked` with the same expected `{ false, false, true, false }`. That test also gains a check right after choosing Motion: `{ false, false, false, true }`. Those are the values the menu order All, Operational, System, Motion implies. This sharpens the first test without loosening anything, since the System check stays with the same values.

The new case runs on the plain `Log` script. `Open(p, "Motion")` should give a visible log titled "Event Log - Motion", the Motion item checked, and the single row "50100 Path point skipped". Next, the test sends the same Motion warning 50200 the first test uses and clicks Refresh. The first test already shows that a Motion warning turns Refresh on, and that clicking it gives "50200 Speed reduced", "50100 Path point skipped". That gives the filtered list two rows.

Tapping row 1 is the interesting input. In the unfiltered list, 50100 sits at row 1 between 10011 and 10015, so both Previous and Next would be enabled. In the filtered list it is the last row, so the test expects Previous on and Next off. The other checks are "Event message 50100", the title "Path point skipped", a Gold icon because it is a warning, and the date equal to the row's date column. Show log should be off, because the message was opened from the log, as the existing tap test already expects.

Previous should then land on "Event message 50200", not on 10011. Its text should be "Description\nThe speed was reduced.\n\n". That follows the same shape the tap test shows for 20010, whose consequences, causes and actions are all empty. At row 0, Previous turns off and Next on. I avoid asserting the message text for 50100 itself. That event carries arguments, and the present tests do not show how arguments appear in the message text, so I would be guessing.

OK then returns to the log. The test checks that the log is visible, that the title is still "Event Log - Motion", and that the two rows are unchanged. This pins the edge case that the filter survives the detour through the message view.

I place the new test right after the existing row-tapping test, since it is its filtered counterpart. It uses only helpers the file already has, plus the two additions: `List.Tap`, `Text`, `Icon`, `Item` and `p.Do`. No new imports are needed, because `Color`, LINQ and `MenuItem` are already in use. `Checked` calls `ToArray()`, so `Assert.Equal` compares a `bool[]` against a `bool[]`, which works the same as the inline enumerable did.

One thing I leave for later is whether the Refresh item is enabled after returning via OK. The current lines do not show that state for that path, so the new case does not assert it.

@@ -73,6 +73,10 @@
             /// _miSave, _miView, _miRefresh or _miDelete, is looked up on the log.
             /// </summary>
             public MenuItem Item(string field) => Pendant.Field<MenuItem>(new[] { "_miOk", "_miShowLog", "_miPrev", "_miNext" }.Contains(field) ? (object)Msg : Log, field);
+            /// <summary>
+            /// Checked state of each View menu item, in menu order: All, then the domains.
+            /// </summary>
+            public bool[] Checked => Item("_miView").MenuItems.Cast<MenuItem>().Select(i => i.Checked).ToArray();
             public string Text(string label) => Pendant.Field<Control>(Msg, label).Text;
             /// <summary>
             /// The form holding the log; the first test checks that it is hidden once a second
@@ -114,12 +118,18 @@
         }
 
         /// <summary>
-        /// Taps the strip first so the log is showing when the View is built.
+        /// Taps the strip first so the log is showing when the View is built; with a domain, that
+        /// View menu item is then clicked so the log opens filtered to it.
         /// </summary>
-        private static View Open(Pendant p)
+        private static View Open(Pendant p, string domain = null)
         {
             Press(p.Strip);
-            return Of(p);
+            View v = Of(p);
+            if (domain != null)
+            {
+                Sub(v.Item("_miView"), domain).PerformClick();
+            }
+            return v;
         }
 
         /// <summary>What a tap on the strip does.</summary>
@@ -229,6 +239,7 @@
                 // has arrived.
                 Sub(v.Item("_miView"), "Motion").PerformClick();
                 Assert.Equal("Event Log - Motion", v.Log.Text);
+                Assert.Equal(new[] { false, false, false, true }, v.Checked);
                 Assert.Equal(new[] { "50100 Path point skipped" }, v.Rows);
                 Assert.False(v.Item("_miRefresh").Enabled);
 
@@ -260,7 +271,7 @@
                 Assert.Equal(new[] { "20010 Controller started" }, v.Rows);
                 Assert.True(v.Item("_miRefresh").Enabled);
                 // Only the chosen view is checked in the View menu.
-                Assert.Equal(new[] { false, false, true, false }, v.Item("_miView").MenuItems.Cast<MenuItem>().Select(i => i.Checked));
+                Assert.Equal(new[] { false, false, true, false }, v.Checked);
 
                 // A second tap closes the view: the strip is released and the form hidden.
                 Press(p.Strip);
@@ -367,6 +378,50 @@
         }
 
         [Fact]
+        public void AFilteredLogOpensInItsDomainAndBrowsesOnlyItsOwnRows()
+        {
+            Pendant.Run(p =>
+            {
+                View v = Open(p, "Motion");
+                Assert.True(v.Log.Visible);
+                Assert.Equal("Event Log - Motion", v.Log.Text);
+                Assert.Equal(new[] { false, false, false, true }, v.Checked);
+                Assert.Equal(new[] { "50100 Path point skipped" }, v.Rows);
+
+                // A second Motion warning gives the filtered list two rows after Refresh.
+                p.Do("event 5 Warning 50200 Speed reduced | The speed was reduced.");
+                v.Item("_miRefresh").PerformClick();
+                Assert.Equal(new[] { "50200 Speed reduced", "50100 Path point skipped" }, v.Rows);
+
+                // 50100 is the last row of the filtered list, so Next is off even though older
+                // events of other domains are in the whole log.
+                v.List.Tap(1);
+                Assert.True(v.Msg.Visible);
+                Assert.Equal("Event message 50100", v.Text("_messageNumber"));
+                Assert.Equal("Path point skipped", v.Text("_messageTitle"));
+                Assert.Equal(v.List.Items[1].SubItems[2].Text, v.Text("_messageDate"));
+                Assert.Equal(Color.Gold.ToArgb(), v.Icon.ToArgb());
+                Assert.False(v.Item("_miShowLog").Enabled);
+                Assert.True(v.Item("_miPrev").Enabled);
+                Assert.False(v.Item("_miNext").Enabled);
+
+                // Previous reaches the top row of the filtered list, not the newer 10011 of
+                // another domain.
+                v.Item("_miPrev").PerformClick();
+                Assert.Equal("Event message 50200", v.Text("_messageNumber"));
+                Assert.Equal("Description\nThe speed was reduced.\n\n", v.Text("_messageText"));
+                Assert.False(v.Item("_miPrev").Enabled);
+                Assert.True(v.Item("_miNext").Enabled);
+
+                // OK returns to the log, still filtered to Motion.
+                v.Item("_miOk").PerformClick();
+                Assert.True(v.Log.Visible);
+                Assert.Equal("Event Log - Motion", v.Log.Text);
+                Assert.Equal(new[] { "50200 Speed reduced", "50100 Path point skipped" }, v.Rows);
+            }, Log);
+        }
+
+        [Fact]
         public void ErrorPopsUpAndAcknowledgeReturnsToTheLogAndTellsTheController()
         {
             Pendant.Run(p =>
